The side menu, dialog queue, text input and real-world texture switches on Root are static, so they outlive the scene. Each is turned off for the length of a move, an animation or a load and turned on again at the end. If the scene is replaced in between, the switch stays off for the rest of the session, and the side menu or the dialog queue, for example, stays blocked in the next scene. After a scene has been replaced, all four should be on again. Loading a scene additively must leave them alone. Existing callers must keep working unchanged.

The four objects sideMenu, QueueValidator, ScreenTouchController and textureData are static fields, each created once and holding a single bool that starts as true. The comments describe how they are used: isAction goes off during the party screen's move, isValidate is off for the length of the gacha animation, isUpdateRealWorldTexture is paused while a troops portrait loads, and isTextInputMode is true while a text field may take input. So each switch is borrowed by one screen for a while and is meant to be handed back.

Handing it back depends entirely on the borrower reaching its last step. GUI_TownB_EditParty, GUI_TownB_Gacha, GUI_TownB_MsgBody and GUI_TownB_TroopsStatus all write false and later true themselves. The second write probably sits in a coroutine or a tween callback, and those die with their objects when the scene is replaced. The static field does not die, so false is carried into the next scene, where nobody is left who knows it should be undone.

Take isAction as an example. The party screen sets it to false, and the town scene is replaced before the move ends. With the present lines the next scene starts with sideMenu.isAction == false, and GUI_TownB_EditParty, which tests for exactly that value, meets a lock that no running move holds. With the new lines the single-mode load calls restoreStaticSwitches, isAction becomes true, and the same test finds the menu free. If the move finishes normally before the load, the value is already true and the reset writes true over true.

The direct cure would be to make every borrower restore its switch when it is destroyed. That spreads one rule over at least four screens, and the next screen that borrows a switch can forget it again. The lifetime mismatch comes from the fields being static, so I want to settle it next to them. Turning them into instance fields would also tie them to a lifetime, but callers write Gui.Root.sideMenu.isAction and Root.QueueValidator.isValidate through the type, and all of those would stop compiling.

I therefore give each of the four classes a small restoreDefault method and call all four from one handler on SceneManager.sceneLoaded. I reset the existing objects in place instead of assigning new ones, so any code that has kept a reference to, say, textureData goes on seeing the same object as everyone else. The bool fields stay plain public fields with the same names and the same starting value.

The handler needs a subscription that does not depend on any Root object waking up, because the switches can be used through the type alone. RuntimeInitializeOnLoadMethod on a static method does that once at game start, and it avoids adding an Awake that might collide with one elsewhere in this partial class. I unsubscribe before subscribing, because the editor can enter play mode without reloading the domain, and the handler would otherwise be attached twice. A double reset would be harmless, but there is no reason to collect handlers.

The load mode matters. When a scene is added with LoadSceneMode.Additive, the screens already running stay alive, and a gacha animation in progress still owns isValidate. With isValidate at false, an additive load has to leave it at false, and the handler returns early for any mode other than Single. After a Single load the old scene's objects are gone, so their claims on the switches are void. An object kept across loads could in principle still be in the middle of its work, and it would get its switch back early; these are town screens, so that is probably not the case, but it is worth checking.

Timing is the other edge. Unity raises sceneLoaded after Awake and OnEnable of the new scene's objects and before their Start. A screen that turned a switch off in Awake or OnEnable would therefore have it turned on again, and one that reads a switch that early could still see the old value. Switching off for an animation or a portrait load most likely happens later than that, but I would check the four borrowers, GUI_TownB_MsgBody first, since opening a message may be tied to enabling its object.

A play mode test should set all four switches to false, load a scene in Single mode, wait a frame and expect all four to be true. A second test should do the same with an additive load and expect all four to be still false. A third should hold a reference to sideMenu across a Single load and check that it is still the same object, which pins down the reset in place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Gui
 {
@@ -26,6 +27,12 @@
 		{
 			// True while the side menu may act (GUI_TownB_EditParty turns it off during its move).
 			public bool isAction = true;
+
+			/// <summary>Lets the side menu act again.</summary>
+			public void restoreDefault()
+			{
+				isAction = true;
+			}
 		}
 
 		/// <summary>The dialog queue check.</summary>
@@ -33,6 +40,12 @@
 		{
 			// Off for the length of the gacha animation (GUI_TownB_Gacha).
 			public bool isValidate = true;
+
+			/// <summary>Turns the queue check on again.</summary>
+			public void restoreDefault()
+			{
+				isValidate = true;
+			}
 		}
 
 		/// <summary>The screen touch mode.</summary>
@@ -40,6 +53,12 @@
 		{
 			// True while a text field may take input (GUI_TownB_MsgBody).
 			public bool isTextInputMode = true;
+
+			/// <summary>Lets text fields take input again.</summary>
+			public void restoreDefault()
+			{
+				isTextInputMode = true;
+			}
 		}
 
 		/// <summary>The real-world texture updates.</summary>
@@ -47,6 +66,12 @@
 		{
 			// Paused while a troops portrait loads (GUI_TownB_TroopsStatus).
 			public bool isUpdateRealWorldTexture = true;
+
+			/// <summary>Resumes the texture updates.</summary>
+			public void restoreDefault()
+			{
+				isUpdateRealWorldTexture = true;
+			}
 		}
 
 		/// <summary>The home screen's button lock.</summary>
@@ -75,6 +100,33 @@
 		public static TouchController ScreenTouchController = new TouchController();
 		public static TextureData textureData = new TextureData();
 
+		/// <summary>Starts watching scene loads once, when the game starts.</summary>
+		[RuntimeInitializeOnLoadMethod]
+		private static void watchSceneLoads()
+		{
+			// The editor can enter play mode with the old subscription still in place.
+			SceneManager.sceneLoaded -= restoreStaticSwitches;
+			SceneManager.sceneLoaded += restoreStaticSwitches;
+		}
+
+		/// <summary>
+		/// Turns the static switches on again after the scene was replaced. The screen that
+		/// turned one off is gone with its scene and can no longer do it.
+		/// </summary>
+		private static void restoreStaticSwitches(Scene scene, LoadSceneMode mode)
+		{
+			// An additive load keeps the running screens, and they still own their switches.
+			if (mode != LoadSceneMode.Single)
+			{
+				return;
+			}
+
+			sideMenu.restoreDefault();
+			QueueValidator.restoreDefault();
+			ScreenTouchController.restoreDefault();
+			textureData.restoreDefault();
+		}
+
 		/// <summary>The panel of a full screen window shown over the town, or null when none is shown.</summary>
 		public static UIPanel fullscreenPanel
 		{
